The grid export to .xls writes every value as text, so totals and date filters in Excel do not work on the result. It also puts each grid on one sheet, so a grid with more rows than an .xls sheet holds cannot be exported, and it adds an empty line for the grid's new-row placeholder.

Numbers should arrive as numbers with the decimals they show now, and dates as real dates shown as yyyy-mm-dd hh:mm:ss. Values Excel cannot hold exactly should stay text. Long grids should continue on further sheets with headers repeated, without the placeholder line.

The export goes through NPOIExportForDataGridview, which takes a dictionary of sheet names and grids plus a file name. Both branches of its cell code end in the same call: SetCellValue on the value's ToString. The check for a DateTime column therefore makes no difference to what is stored; a date and a price both become strings. Excel treats such cells as text, so SUM skips them, sorting is alphabetical and date filters find no dates. For a point-of-sale program, where exported grids are probably mostly amounts and times, that defeats much of the purpose.

The second problem is the row counter. It starts at 1, rises once per grid row and is never compared with anything, while the summary promises an export without a size limit. The workbook is an HSSFWorkbook, the old .xls format, whose sheets have 65536 rows, indexes 0 to 65535. With the header in row 0, the 65536th grid row asks for index 65536, which does not exist in that format, and NPOI refuses it. The exception leaves the method before any file is opened, so the user gets nothing at all.

The third is smaller. The row loop takes every DataGridViewRow, including the new-row placeholder, whose null cells throw in ToString and are swallowed. The visible effect is an empty row at the end of the sheet. It is not data, and on a grid with exactly 65535 real rows it would be the very row that no longer fits. Testing IsNewRow at the top of the loop settles it.

I consider moving to the .xlsx workbook class, which allows over a million rows. That changes the file format behind a name the caller chooses, needs another part of the library, and does nothing for the text cells. Staying with .xls and continuing on another sheet keeps existing file names and readers valid. Writing header and widths then happens more than once per grid, so that code moves into CreateExportSheet, which serves both the first sheet and each continuation. The first sheet still carries the dictionary key as its name.

Continuation names need some care. A sheet name is limited to 31 characters, so GetExportSheetName shortens the key where necessary before adding "_2", "_3" and so on. The result must also not collide with a sheet already in the workbook, nor with a dictionary key whose sheet has not been created yet, because a duplicate would fail later when that grid's turn comes. Checking both GetSheet and ContainsKey, and moving to the next number when either matches, covers this.

For the cells I go by the type of the value and not by the column's ValueType. An unbound column may not have a useful type, yet its cells can still hold a decimal or a DateTime. Strings stay strings whatever they look like, and this matters: a barcode or phone number with leading zeros held as a string must not turn into a number. Only values that already are numeric in memory become numeric cells.

A decimal carries its own scale, and today's text shows it. If I store 12.50m as a plain number, Excel displays 12.5, which looks like a regression beside the grid. So TryGetExportNumber reads the scale from decimal.GetBits and builds a matching format. Under the present lines 12.50m becomes the text "12.50"; under the new ones it becomes the number 12.5 with format "0.00", which still reads 12.50 but can be summed. Integers get "0" and not the General format, since General switches to scientific notation for long numbers.

Excel keeps only 15 significant digits. A long such as 1234567890123456789 is exported today as that exact text; stored as a number, its last digits would be lost silently. I count digits after removing sign, point and the zeros at both ends, and leave anything above 15 as text. Trimming the zeros means a decimal like 1234567.0000000000 still counts as seven digits and goes in as a number. Double and float use General; a float is converted through its own text so that 0.1f does not become 0.100000001490116. NaN and infinities remain text.

Dates get the format yyyy-mm-dd hh:mm:ss. Two details follow. Excel's calendar starts in 1900, so an earlier DateTime keeps its text form. And a date cell in a column that is too narrow shows a row of hash marks, where text would merely be cut off. The present width rule gives a 100-pixel column 4500 units, about 17.6 characters, while the new format needs 19. Writing a date therefore widens its column to 20 characters, 5120 units, when it is narrower. Columns without dates keep the width they have now.

Cell styles are a limited resource in .xls, roughly 4000 per workbook, so creating one per cell would break exactly the large exports I want to support. Styles are therefore kept in a dictionary keyed by format string and shared by all sheets of the workbook. A decimal scale goes no higher than 28, so the number of styles stays in the low tens however many rows there are.

I keep the empty catch around the cell write. Null no longer depends on it, because SetExportCell returns early for null and DBNull and the cell stays blank. But a string longer than the 32767 characters a cell may hold still makes NPOI throw, and today that produces a blank cell and not a failed export. Removing the catch would turn one odd cell into a lost file, which is not what this work is about.

The last part of the method copies the finished workbook out of the MemoryStream with ToArray and then writes that array. For an export spanning several sheets, that is a second full copy for no gain, so WriteTo sends the buffer straight to the file. Wrapping the FileStream in a using block also closes the file when the write fails partway, for instance on a full disk. I keep building in memory first, because FileMode.Create truncates an existing file, and a failure while the cells are being filled should not destroy an earlier export.

The signature and the true result do not change, which matters because frmPosView tests the returned bool directly. I/O errors still reach the caller as exceptions. What a user does notice is the cell types, the fixed date display where there used to be culture-dependent text, wider date columns, the missing blank line and the additional sheets. Hidden columns are still exported, since the column loops take every column as before.

A test should export a small grid, reopen the file with NPOI and check that a 12.50m cell is numeric with format "0.00", that a DateTime cell reads back as the same date, that a string "00123" is still a string, and that a 19-digit long is text. For the split, 65535 rows must give one sheet and 65536 must give two, with the header and one row on the second. A 70000-row grid leaves 4465 rows on the continuation. A dictionary that already contains the key with "_2" attached is worth a case too, as is a grid that shows its new-row placeholder.

@@ -4,12 +4,14 @@
  * drawer port. Later calls depend on those fields. SetLedShow does nothing until SetLedPara has
  * filled sLedPortName. GetSysPara sets iStockID to the user's store before it calls
  * SetSalesPromFlag and GetClientPosInfo. The class also exports DataGridViews to an .xls workbook
- * through NPOI, appends error text to daily log files and recolours forms for a dark style. It
+ * through NPOI with typed number and date cells, continuing long grids on further sheets, appends
+ * error text to daily log files and recolours forms for a dark style. It
  * also pulls SQL batches and user records through RmoWebService into the local database.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Data;
@@ -30,6 +32,14 @@
 {
     public class SysClass
     {
+        // An .xls sheet has 65536 rows, so 65535 is the last usable row index.
+        private const int ExportMaxRowIndex = 65535;
+        // An .xls sheet name holds at most 31 characters.
+        private const int ExportMaxSheetName = 31;
+        // Room for "yyyy-mm-dd hh:mm:ss" in units of 1/256 character; a narrower date cell
+        // would only show hash marks.
+        private const int ExportDateColumnWidth = 20 * 256;
+
         /// <summary>
         /// 设置LED参数
         /// </summary>
@@ -75,76 +85,165 @@
             SysVar.mVIP_SpareJeID = 0;
         }
         /// <summary>
-        /// 把gridview里的数据导出Excel,不限大小
+        /// 把gridview里的数据导出Excel,不限行数(超过单表行数时自动续表),数字和日期按原类型写入
         /// </summary>
         /// <param name="gridViews"></param>
         /// <param name="FileName"></param>
         public bool NPOIExportForDataGridview(Dictionary<string, DataGridView> gridViews, string FileName)
         {
             // The whole workbook is built in memory and copied to the file only at the end. Each
-            // dictionary entry becomes one sheet named by its key, with headers in row 0 and grid
-            // rows from row 1.
+            // dictionary entry becomes a sheet named by its key, plus continuation sheets when the
+            // grid is too long, all with headers in row 0 and grid rows from row 1.
+            // Cell styles are shared by format, because an .xls workbook holds only about 4000.
+            Dictionary<string, NPOI.SS.UserModel.ICellStyle> styles = new Dictionary<string, NPOI.SS.UserModel.ICellStyle>();
             MemoryStream ms = new MemoryStream();
             NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();
             NPOI.SS.UserModel.ISheet sheet;
             foreach (KeyValuePair<string,DataGridView> item in gridViews)
             {
-                sheet = book.CreateSheet(item.Key);
-                NPOI.SS.UserModel.IRow row0 = sheet.CreateRow(0);
-                foreach (DataGridViewColumn gridCol in item.Value.Columns)
-                {
-                    row0.CreateCell(gridCol.Index).SetCellValue(gridCol.HeaderText);
-                    // NPOI column widths are in 1/256 of a character, so a 100-pixel grid column
-                    // becomes 4500 units, about 17.6 characters wide.
-                    sheet.SetColumnWidth(gridCol.Index, 45 * gridCol.Width);
-                }
+                sheet = CreateExportSheet(book, item.Key, item.Value);
+                int iPart = 1;
                 int r = 1;
-                // Every grid row is exported, including the empty new-row placeholder when the
-                // grid shows one; its null cells fall into the catch below.
+                // Every grid row is exported except the empty new-row placeholder.
                 foreach (DataGridViewRow gridRow in item.Value.Rows)
                 {
+                    if (gridRow.IsNewRow)
+                        continue;
+                    // A full sheet is continued on a new one that repeats the headers.
+                    if (r > ExportMaxRowIndex)
+                    {
+                        iPart++;
+                        sheet = CreateExportSheet(book, GetExportSheetName(book, gridViews, item.Key, iPart), item.Value);
+                        r = 1;
+                    }
                     NPOI.HSSF.UserModel.HSSFRow sheetRow = sheet.CreateRow(r) as NPOI.HSSF.UserModel.HSSFRow;
                     foreach (DataGridViewColumn gridCol in item.Value.Columns)
                     {
-                        // Convert.ToString gives "" for null, so this branch only sees non-null
-                        // dates. They are written as text via ToString, not as Excel date values.
-                        if (gridCol.ValueType == typeof(DateTime) && Convert.ToString(gridRow.Cells[gridCol.Index].Value) != "")
+                        // A value that cannot be written, such as text beyond the .xls limit of
+                        // 32767 characters, leaves a blank cell and does not stop the export.
+                        NPOI.SS.UserModel.ICell cell = sheetRow.CreateCell(gridCol.Index);
+                        try
                         {
-                            sheetRow.CreateCell(gridCol.Index).SetCellValue(gridRow.Cells[gridCol.Index].Value.ToString());
+                            SetExportCell(book, styles, cell, gridRow.Cells[gridCol.Index].Value);
                         }
-                        else
-                        {
-                            // A null cell value throws in ToString after CreateCell has already
-                            // run, so the swallowed exception leaves a blank cell.
-                            try
-                            {
-                                sheetRow.CreateCell(gridCol.Index).SetCellValue(gridRow.Cells[gridCol.Index].Value.ToString());
-                            }
-                            catch { }
-                        }
+                        catch { }
                     }
                     r++;
                 }
             }
             
-            // The stream is rewound after writing, and ToArray copies the whole buffer regardless
-            // of Position before it goes to disk.
+            // The workbook is complete in memory before the file is opened, so a failure up to
+            // here leaves an existing file untouched.
             book.Write(ms);
-            ms.Flush();
-            ms.Position = 0;
             book = null;
             sheet = null;
             // FileMode.Create overwrites an existing file. Nothing here catches I/O errors, so
             // they reach the caller, and true means the file was written.
-            FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-            byte[] data = ms.ToArray();
-            fs.Write(data, 0, data.Length);
-            fs.Flush();
-            fs.Close();
-            data = null;
-            ms = null;
-            fs = null;
+            using (FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+            {
+                ms.WriteTo(fs);
+            }
             return true;
+        }
+        /// <summary>
+        /// 新建导出工作表,并写入列标题和列宽
+        /// </summary>
+        private static NPOI.SS.UserModel.ISheet CreateExportSheet(NPOI.HSSF.UserModel.HSSFWorkbook book, string sSheetName, DataGridView grid)
+        {
+            NPOI.SS.UserModel.ISheet sheet = book.CreateSheet(sSheetName);
+            NPOI.SS.UserModel.IRow row0 = sheet.CreateRow(0);
+            foreach (DataGridViewColumn gridCol in grid.Columns)
+            {
+                row0.CreateCell(gridCol.Index).SetCellValue(gridCol.HeaderText);
+                // NPOI column widths are in 1/256 of a character, so a 100-pixel grid column
+                // becomes 4500 units, about 17.6 characters wide.
+                sheet.SetColumnWidth(gridCol.Index, 45 * gridCol.Width);
+            }
+            return sheet;
+        }
+        /// <summary>
+        /// 取得续表名称,如 "名称_2"
+        /// </summary>
+        private static string GetExportSheetName(NPOI.HSSF.UserModel.HSSFWorkbook book, Dictionary<string, DataGridView> gridViews, string sKey, int iPart)
+        {
+            // Names of existing sheets and of grids still to come are both skipped.
+            string sName;
+            do
+            {
+                string sSuffix = "_" + iPart.ToString();
+                sName = sKey.Substring(0, Math.Min(sKey.Length, ExportMaxSheetName - sSuffix.Length)) + sSuffix;
+                iPart++;
+            } while (book.GetSheet(sName) != null || gridViews.ContainsKey(sName));
+            return sName;
+        }
+        /// <summary>
+        /// 按值的类型写入单元格
+        /// </summary>
+        private static void SetExportCell(NPOI.HSSF.UserModel.HSSFWorkbook book, Dictionary<string, NPOI.SS.UserModel.ICellStyle> styles, NPOI.SS.UserModel.ICell cell, object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return;
+            double dNumber;
+            string sFormat;
+            // Excel has no dates before 1900, so earlier ones are written as text.
+            if (value is DateTime && ((DateTime)value).Year >= 1900)
+            {
+                cell.SetCellValue((DateTime)value);
+                cell.CellStyle = GetExportStyle(book, styles, "yyyy-mm-dd hh:mm:ss");
+                if (cell.Sheet.GetColumnWidth(cell.ColumnIndex) < ExportDateColumnWidth)
+                    cell.Sheet.SetColumnWidth(cell.ColumnIndex, ExportDateColumnWidth);
+            }
+            else if (TryGetExportNumber(value, out dNumber, out sFormat))
+            {
+                cell.SetCellValue(dNumber);
+                cell.CellStyle = GetExportStyle(book, styles, sFormat);
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
+            }
+        }
+        /// <summary>
+        /// 数值转换为Excel数字及其显示格式
+        /// </summary>
+        /// <returns>不是数值或Excel无法准确保存时返回 false</returns>
+        private static bool TryGetExportNumber(object value, out double dNumber, out string sFormat)
+        {
+            dNumber = 0;
+            sFormat = "General";
+            if (value is double || value is float)
+            {
+                // A float goes through its text, so 0.1f does not become 0.100000001490116.
+                dNumber = value is float ? double.Parse(value.ToString()) : (double)value;
+                return !double.IsNaN(dNumber) && !double.IsInfinity(dNumber);
+            }
+            if (!(value is decimal || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte))
+                return false;
+            decimal dValue = Convert.ToDecimal(value);
+            // Excel keeps 15 significant digits; longer numbers stay text so no digit is lost.
+            string sDigits = dValue.ToString(CultureInfo.InvariantCulture).Replace("-", "").Replace(".", "").Trim('0');
+            if (sDigits.Length > 15)
+                return false;
+            // The scale of the decimal is kept, so 12.50 is still shown as 12.50.
+            int iScale = (decimal.GetBits(dValue)[3] >> 16) & 0xFF;
+            sFormat = iScale == 0 ? "0" : "0." + new string('0', iScale);
+            dNumber = (double)dValue;
+            return true;
+        }
+        /// <summary>
+        /// 取得指定格式的单元格样式,同一格式只创建一次
+        /// </summary>
+        private static NPOI.SS.UserModel.ICellStyle GetExportStyle(NPOI.HSSF.UserModel.HSSFWorkbook book, Dictionary<string, NPOI.SS.UserModel.ICellStyle> styles, string sFormat)
+        {
+            NPOI.SS.UserModel.ICellStyle style;
+            if (!styles.TryGetValue(sFormat, out style))
+            {
+                style = book.CreateCellStyle();
+                style.DataFormat = book.CreateDataFormat().GetFormat(sFormat);
+                styles.Add(sFormat, style);
+            }
+            return style;
         }
         /// <summary>
         /// LED显示
